When a project holds several bridges, this audit puts every offending device into a single error, and nothing in that error says which bridge each device reaches. Someone with faults on two unrelated runs sees one mixed list and has to trace the wiring to separate them. We want the audit to report separately for each bridge, or each set of bridges that share a run, and to give the catalogs of the bridges in the message description. The other audit that uses the same bridge check must keep getting its single message, as it does now.

The audit's job is to tell a user that a forbidden device sits on a run with a bridge. Today Logic collects the bridge IDs, calls ForbiddenDeviceOnBridge once with all the edges in FcsNodes, and adds the result when it is not null. The header comment states the consequence: every offending device goes into one error message, so the audit returns at most one message.

That is fine for a project with one bridge. With two it loses information the code already has. The condition inside ForbiddenDeviceOnBridge walks the run of each edge and looks for a bridge at either end of every edge on it, but it reduces the answer to a count compared with zero. Which bridge was found is known at that moment and then thrown away.

So the need has two parts: keep the bridges a run reaches instead of only whether there are any, and let that answer decide how offending edges are divided into messages. The description can then say which bridges are involved, because the definitions chosen by IsBridge carry catalogs as well as IDs.

The simplest idea is to loop over the bridges and call the existing check once per bridge. I don't like the result for runs with more than one bridge. A device on such a run would appear in two errors for the same wiring, and the user would have to work out that they are one problem. Grouping by the whole set of bridges reached gives one error for that run and still separates runs that reach different bridges.

The other idea is to change what ForbiddenDeviceOnBridge returns. Another audit calls it with its own edges, IDs and catalog as the warning text, and takes a single message from it. Turning the return type into a list would break that call, and splitting there would change what that audit reports. I keep the signature and the single-message behaviour, and put the grouping in a separate method, ForbiddenDevicesPerBridge, which only Logic uses.

ForbiddenDevicesPerBridge goes through the forbidden edges in order and asks BridgesOnRun for the bridges on each run. Edges that reach none are skipped. The others join the group holding exactly the same bridges, or start a new one. Each group then goes through ForbiddenDeviceOnBridge, so the choice of device, the title and the duplicate check inside a message remain in one place.

I also have ForbiddenDeviceOnBridge use BridgesOnRun for its condition. The question is the same as before: does any edge of the run have a bridge ID at From or To? Sharing it matters because a group only exists when BridgesOnRun found something for its edges, so the message for that group is never null. If the two places had separate conditions, they could drift apart and that guarantee would go.

Take two separate runs: device D1 wired to bridge B1 with catalog BR-A, and device D2 wired to bridge B2 with catalog BR-B. Under the present lines Logic returns one message listing D1 and D2. Under the new lines the first edge reaches only B1 and the second only B2, so there are two messages. The first lists D1 and its description ends in "with bridge BR-A"; the second lists D2 and ends in "with bridge BR-B".

Now take D1 and D2 on one run that reaches both B1 and B2. Today that gives one message, and it still does, because both edges produce the same set. HasSameBridges compares the count and then membership, so it does not matter that the walk may meet B2 first from one edge and B1 first from the other. The description now ends in "with bridge BR-A, BR-B", with the catalogs in the order of the definitions rather than the order of the walk, so the text does not depend on where the walk starts.

Bridges are compared as entities, not as product IDs. Two placed bridges could probably share one definition, and comparing ProductID alone would merge their runs again. The new code uses List.Contains for this, which relies on whatever equality Entity has. I avoid a hash-based set because I would then also depend on its hash code, which I would have to check first.

Catalogs need some care. Logic already allows for a null Catalog when it picks the forbidden definitions, so a bridge definition may lack one too. DescribeBridges leaves out empty catalogs, and if none remain the description stays exactly as ForbiddenDeviceOnBridge set it. Distinct keeps two bridges of the same catalog from printing it twice; in that case the separate messages are still told apart by the devices they list.

With no bridge definitions at all, ForbiddenDevicesPerBridge returns an empty list before walking anything, so a project without bridges does not pay for the walks. When there are bridges, an offending edge is walked twice, once to group it and once when its message is built. I accept that: offending edges should be few, and avoiding it would mean moving the message building out of the method the other audit relies on.

Callers of this audit notice two things: PerformAudit may return several messages where it used to return one, and the description is longer. The title stays the same, since WarningText is passed through unchanged. Anything that expects at most one message from this audit, including existing tests that ask for a single one, still has to be checked. The header and the summaries also have to stop promising a single message.

Tests should pin down the two-run case with its two messages, their devices and their descriptions, and the shared-run case with one message naming both catalogs. A bridge with a null catalog should leave the description as it was, and a forbidden device on a run with no bridge should give nothing. One more test should call ForbiddenDeviceOnBridge directly with edges reaching two different bridges and expect one message, because that is what the other audit depends on.

@@ -1,9 +1,10 @@
 /*
  * Reports Fresco devices, meaning definitions whose uppercased catalog contains "7TSN", that sit
  * on a run reaching any bridge product. Logic builds the set of Fresco IDs, the edges touching a
- * Fresco device at either end, and the bridge IDs chosen by IsBridge. It then passes them to
- * ForbiddenDeviceOnBridge, which walks the run of each Fresco edge. Every offending device is
- * gathered into one error message, so the audit returns at most one message.
+ * device of that set at either end, and the bridge definitions chosen by IsBridge. It then passes
+ * them to ForbiddenDevicesPerBridge, which walks the run of each of those edges and groups the
+ * edges by the bridges they reach. Each group becomes one error message that names its bridges,
+ * so the audit returns one message per distinct set of bridges.
  */
 using IXRARIX.SharedData.Data;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Check for Fresco devices on a run that reaches a bridge.
+    /// Runs that reach different bridges are reported in separate messages.
     /// </summary>
     public class FrescoOnBridgeAudit : Audit
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException when either input is null. Empty definitions, no Fresco
-        /// definitions or no Fresco edges give an empty list.
+        /// definitions or no Fresco edges give an empty list. Otherwise there is one message for
+        /// each distinct set of bridges reached.
         /// </summary>
         internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefimnitions, IEnumerable<Edge> connections)
         {
@@ -72,19 +75,54 @@
                     // bridge.
                     IEnumerable<Edge> FcsNodes = connections.Where(x => ids.Contains(x.From.ProductID) || ids.Contains(x.To.ProductID));
 
-                    IEnumerable<Guid> brgIds = productDefimnitions.Where(x => x.IsBridge()).Select(x => x.ID);
-
                     if (FcsNodes.Count() > 0)
                     {
-                        var msg = ForbiddenDeviceOnBridge(FcsNodes, connections, ids, brgIds, WarningText);
-                        if (msg != null)
-                        {
-                            rtn.Add(msg);
-                        }
+                        List<ProductInformation> bridges = productDefimnitions.Where(x => x.IsBridge()).ToList();
+                        rtn.AddRange(ForbiddenDevicesPerBridge(FcsNodes, connections, ids, bridges, WarningText));
                     }
                 }
             }
             
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Gives one message for each distinct set of bridges reached, in the order the sets are
+        /// first met. Edges whose run reaches no bridge are left out.
+        /// </summary>
+        internal static List<AuditMessage> ForbiddenDevicesPerBridge(IEnumerable<Edge> fcsNodes, IEnumerable<Edge> allNodes, IEnumerable<Guid> fcsIds, List<ProductInformation> bridges, string warningText)
+        {
+            var rtn = new List<AuditMessage>();
+            if (bridges.Count == 0)
+            {
+                return rtn;
+            }
+
+            List<Guid> bridgeIds = bridges.Select(x => x.ID).ToList();
+            var groups = new List<BridgeGroup>();
+            foreach (var node in fcsNodes)
+            {
+                List<Entity> reached = BridgesOnRun(node, allNodes, bridgeIds);
+                if (reached.Count > 0)
+                {
+                    BridgeGroup match = groups.FirstOrDefault(x => x.HasSameBridges(reached));
+                    if (match == null)
+                    {
+                        match = new BridgeGroup { Bridges = reached };
+                        groups.Add(match);
+                    }
+                    match.Edges.Add(node);
+                }
+            }
+
+            foreach (var found in groups)
+            {
+                // Every edge of a group reaches a bridge, so there is always a message here.
+                AuditMessage msg = ForbiddenDeviceOnBridge(found.Edges, allNodes, fcsIds, bridgeIds, warningText);
+                msg.Description = DescribeBridges(msg.Description, found.Bridges, bridges);
+                rtn.Add(msg);
+            }
 
             return rtn;
         }
@@ -92,7 +130,8 @@
         /// <summary>
         /// Returns null when there are no bridge IDs, no Fresco edges, or no Fresco edge whose run
         /// has an edge with a bridge at either end. The first hit creates the message, and later
-        /// hits only add their device when it is not already listed.
+        /// hits only add their device when it is not already listed. All hits share the one
+        /// message, whichever bridges they reach.
         /// </summary>
         internal static AuditMessage ForbiddenDeviceOnBridge(IEnumerable<Edge> fcsNodes, IEnumerable<Edge> allNodes, IEnumerable<Guid> fcsIds, IEnumerable<Guid> bridgeIds, string warningText)
         {
@@ -101,8 +140,7 @@
             {
                 foreach(var node in fcsNodes)
                 {
-                    if(IXRARIX.SharedData.Data.Edge.GetNodeRun(node, allNodes, false)
-                        .Where(x => bridgeIds.Contains(x.From.ProductID) || bridgeIds.Contains(x.To.ProductID)).Count() > 0){
+                    if(BridgesOnRun(node, allNodes, bridgeIds).Count > 0){
                         if(auditMessage == null)
                         {
                             Entity entity;
@@ -148,8 +186,55 @@
         }
 
         /// <summary>
+        /// Returns each bridge found at either end of an edge on the run of the node, once each.
+        /// </summary>
+        private static List<Entity> BridgesOnRun(Edge node, IEnumerable<Edge> allNodes, IEnumerable<Guid> bridgeIds)
+        {
+            var reached = new List<Entity>();
+            foreach (var edge in IXRARIX.SharedData.Data.Edge.GetNodeRun(node, allNodes, false))
+            {
+                foreach (var end in new[] { edge.From, edge.To })
+                {
+                    if (bridgeIds.Contains(end.ProductID) && !reached.Contains(end))
+                    {
+                        reached.Add(end);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Adds the catalogs of the reached bridges to the description. The description is
+        /// returned as it is when none of them has a catalog.
+        /// </summary>
+        private static string DescribeBridges(string description, List<Entity> reached, List<ProductInformation> bridges)
+        {
+            List<string> catalogs = bridges
+                .Where(x => !string.IsNullOrEmpty(x.Catalog) && reached.Any(y => y.ProductID == x.ID))
+                .Select(x => x.Catalog).Distinct().ToList();
+            return catalogs.Count > 0 ? description + " with bridge " + string.Join(", ", catalogs) : description;
+        }
+
+        /// <summary>
         /// Used as the start of the message title, which gives "Fresco on Bridge".
         /// </summary>
         private static string WarningText = "Fresco";
+
+        /// <summary>
+        /// Offending edges whose runs reach the same bridges.
+        /// </summary>
+        private class BridgeGroup
+        {
+            public List<Entity> Bridges { get; set; }
+            public List<Edge> Edges { get; } = new List<Edge>();
+
+            // The order of the bridges depends on where the walk starts, so it is ignored.
+            public bool HasSameBridges(List<Entity> others)
+            {
+                return Bridges.Count == others.Count && others.All(x => Bridges.Contains(x));
+            }
+        }
     }
 }
